Changing a node collection by range is less safe than changing it one node at a time. Inserting a range by index, or removing one, skips the sealed-state check, and the insert also skips the parent and schema checks. Appending several nodes can fail halfway and leave the first ones behind, and replacing the contents discards the old nodes before the new ones are examined.

Range changes should follow the single-node rules, reject a node repeated within the range, and either happen completely, as a single insertion, or leave the collection untouched. Empty ranges and reusing current nodes in a replacement must keep working.

The collection has two standards for the same kind of change. A single node passes a mutability check and then ValidateItem, which refuses a null, refuses a node that already has a Parent, and asks SchemaValidator whether the owner may hold it. The public InsertRange does neither; its own comment says so, and it hands the items straight to the inner list. RemoveRange has no mutability check either, so the collection itself does nothing to stop a sealed instance from losing nodes through it.

The internal helpers fail in a different way. AddRange and the InsertRange overload that takes atBeginning do validate, but only as they go, one Add or Insert per node. If the third node is bad, the first two are already in. The caller gets an exception and a collection that is neither the old state nor the requested one, and nothing tells it how far the loop got.

ReplaceContents is the worst of them, because it calls Clear first and only then looks at the new items. Anything that goes wrong afterwards, including an exception thrown while a lazy sequence is being enumerated, costs the document its old children. CopyFrom feeds it exactly such a lazy sequence: the clones are made during enumeration, so a failing Clone would surface after the old nodes are gone.

A concrete case: an attached collection holds A and B, and AddRange receives C, D and X, where X already belongs to another node. Today C and D are added, X raises the ArgumentException, and the collection is left as A, B, C, D. With the new lines all three are examined first, X raises the same exception with the same text, and the collection is still A, B. Given C and D alone, both versions end at A, B, C, D.

The same X through ReplaceContents on A and B currently means A and B are cleared before X is reached at all. Under the new lines the check runs before Clear, so A and B stay and no reset is triggered by this method. If the replacement is C and D, the result is C, D as before.

The remedy is one routine, ValidateRange, that every range insertion goes through. It copies the items into an array, checks every entry, and returns the array. The copy matters because a deferred query could produce different nodes on a second enumeration: checking one set of clones and inserting another would prove nothing. It also means that any failure inside the sequence happens before the inner list is touched.

I considered simply calling VerifyIsMutable and ValidateItem inside the existing loops, or undoing the nodes already added when one fails. The first keeps the halfway state. The second sends insertions and removals through the list for a change that should never have started, and whoever records changes would probably see both. Checking first is simpler and leaves nothing to undo.

Checking first does open one hole that the loop did not have. In an attached collection, adding a node gives it a parent, so a second occurrence in the same range is refused when its turn comes. When everything is examined before anything is inserted, both occurrences still have a null Parent and both would pass. So I keep a set of the nodes already met and throw the existing "cannot exist in more than one collection" exception on a repeat. That also applies to a collection without an owner, where AddRange accepts the repeat today; that is a deliberate tightening, and it matches what the message already says.

The set has to compare by identity. Two text nodes with equal content are perfectly legal side by side, and I do not want the outcome to depend on whether some node type defines its own equality. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, at the price of one more using directive.

ReplaceContents needs one exception to the rules. Someone may pass an array with some of the nodes the collection currently holds, for instance B and A to reorder them. Today that can work because Clear comes first and removed nodes are meant to lose their parent. A plain check before Clear would refuse them for having one. So when contents are being replaced, nodes that are in the collection at that moment skip ValidateItem; they are about to be released and have the same owner again afterwards. They still count for the repeat check, so B, B is refused.

Empty input stays lenient. AddRange with no items on a sealed collection does nothing today, since the loop body never runs, and ValidateRange therefore returns before the mutability check when the array is empty. The overload with atBeginning also skips the inner list in that case. The public InsertRange still passes an empty array on, so a bad index is treated however the list treats it now. RemoveRange checks mutability only for a positive count, for the same reason.

In RemoveRange the branch for a plain list removes one node at a time, so asking for 3 from index 1 of A, B, C removes B and C and then throws. I check the bounds there before the loop, so the ArgumentOutOfRangeException comes while A, B, C is still intact. The NodeList branch keeps its own bounds handling, which I leave alone. On the insert side the plain-list loop needs no such guard, because a bad index fails on the very first node.

AddRange and the atBeginning overload now put their nodes in through the range operation instead of once per node. Order and final positions are the same, but listeners and undo probably see one insertion where they saw several, which is what a range ought to look like. Callers fit this well: text nodes are added to a fresh collection through AddRange, and cloned children are inserted by index. Those clones should have no parent, though I still have to check that, along with whether the schema check depends only on node types and not on siblings already present.

Tests should pin the collection's contents after each refusal, not only the exception: a parented node last in AddRange, a schema violation through the indexed InsertRange, a repeated node, and a bad replacement that leaves the old nodes with their parents. Then a sealed collection refusing a non-empty InsertRange and RemoveRange while accepting an empty AddRange. Finally the permitted cases: replacing A, B with B, A, and a lazy sequence that must be enumerated exactly once.

@@ -2,7 +2,9 @@
  * Holds the child nodes of one owning node, keeping them in an inner list that the constructor
  * creates as a NodeList. Single-item mutations (Add, Insert, the indexer setter) first call
  * VerifyIsMutable and then ValidateItem, which rejects nodes that already have a parent and checks
- * each child against the schema for the owner. InitializeParent attaches the collection to its
+ * each child against the schema for the owner. Range insertions apply the same checks to the whole
+ * range through ValidateRange before the inner list is touched, so a rejected range changes
+ * nothing. InitializeParent attaches the collection to its
  * owner once and pushes that owner onto every existing item, while OnItemAdded and OnItemRemoved
  * set or clear a single node's parent. Sibling lookup, document spans, splitting and range
  * insertion are built on IndexOf, the indexer and the NodeList range operations. Clear reports the
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Infragistics.Documents.RichText
 {
@@ -67,8 +70,9 @@
         {
             base.CopyFrom(source);
 
-            // The query is deferred, so each clone is made only when ReplaceContents enumerates it
-            // after Clear; a source that is not a NodeCollection throws InvalidCastException here.
+            // The query is deferred; ReplaceContents enumerates it once, before clearing, so a
+            // clone that fails leaves the old items in place. A source that is not a
+            // NodeCollection throws InvalidCastException here.
             var items = from ii in (NodeCollection)source
                 select (NodeBase)ii.Clone();
 
@@ -148,15 +152,11 @@
 
             #region AddRange
         /// <summary>
-        /// Each item goes through Add and is validated on its own; if one throws, the items before
-        /// it stay added.
+        /// Appends the items as a single range; if any of them is rejected, none is added.
         /// </summary>
         internal void AddRange(IEnumerable<NodeBase> items)
         {
-            foreach (NodeBase item in items)
-            {
-                this.Add(item);
-            }
+            this.InsertRange(items, false);
         }
             #endregion // AddRange
 
@@ -331,8 +331,8 @@
             return false;
         }        
         /// <summary>
-        /// Uses the public InsertRange, which passes the items straight to the inner list without
-        /// the per-item VerifyIsMutable and ValidateItem calls made by Insert.
+        /// Uses the public InsertRange, which checks every item before inserting any. The items
+        /// are not enumerated at all when relativeToItem is not in this collection.
         /// </summary>
         internal bool InsertBeforeAfter(NodeBase relativeToItem, IEnumerable<NodeBase> itemsToInsert, bool before)
         {
@@ -352,16 +352,37 @@
 
             #region InsertRange
         /// <summary>
-        /// Each item goes through the validated Insert at an increasing index, keeping input order:
+        /// The items are checked together and then inserted as one range, keeping input order:
         /// adding A and B to three items at the end puts them at 3 and 4, and at the beginning puts
-        /// them at 0 and 1 ahead of the old items.
+        /// them at 0 and 1 ahead of the old items. An empty range does nothing, even when the
+        /// collection is sealed.
         /// </summary>
         internal void InsertRange(IEnumerable<NodeBase> items, bool atBeginning)
         {
-            int index = atBeginning ? 0 : this.Count;
-            foreach (NodeBase oneItem in items)
-            {
-                this.Insert(index++, oneItem);
+            NodeBase[] nodes = this.ValidateRange(items, false);
+            if (nodes.Length > 0)
+            {
+                this.InsertValidatedNodes(atBeginning ? 0 : this.Count, nodes);
+            }
+        }
+
+        /// <summary>
+        /// Puts nodes that ValidateRange has accepted into the inner list without checking them
+        /// again; the fallback inserts one node at a time at an increasing index to keep the order.
+        /// </summary>
+        private void InsertValidatedNodes(int index, NodeBase[] nodes)
+        {
+            NodeList nodeList = ListAsNodeList;
+            if (nodeList != null)
+            {
+                nodeList.InsertRange(index, nodes);
+            }
+            else
+            {
+                foreach (NodeBase node in nodes)
+                {
+                    _list.Insert(index++, node);
+                }
             }
         }
             #endregion // InsertRange
@@ -415,13 +436,16 @@
 
             #region ReplaceContents
         /// <summary>
-        /// Clearing first sends the reset notification for the old items, then the new items are
-        /// inserted as a range at index 0.
+        /// The new items are checked before anything is removed, so a rejected item leaves the old
+        /// contents in place. Clearing then sends the reset notification for the old items, and
+        /// the new items are inserted as a range at index 0. Nodes that are in this collection now
+        /// may be among the new items.
         /// </summary>
         internal void ReplaceContents(IEnumerable<NodeBase> items)
         {
+            NodeBase[] nodes = this.ValidateRange(items, true);
             this.Clear();
-            this.InsertRange(0, items);
+            this.InsertValidatedNodes(0, nodes);
         }
             #endregion // ReplaceContents
 
@@ -467,7 +491,7 @@
             // some other collection
             if (node.Parent != null)
             {
-                throw new System.ArgumentException("A Node cannot exist in more than one collection or multiple times in the same collection.", "node");
+                throw CreateNodeInUseException();
             }
 
 
@@ -482,7 +506,72 @@
 
             return true;
         }
+        private static ArgumentException CreateNodeInUseException()
+        {
+            return new System.ArgumentException("A Node cannot exist in more than one collection or multiple times in the same collection.", "node");
+        }
             #endregion // ValidateItem
+
+            #region ValidateRange
+        /// <summary>
+        /// Enumerates the items once and checks all of them, without touching the inner list. The
+        /// returned array is what must be inserted, since enumerating a deferred query again could
+        /// yield other nodes. An empty range skips the mutability check.
+        /// </summary>
+        private NodeBase[] ValidateRange(IEnumerable<NodeBase> items, bool replacesContents)
+        {
+            NodeBase[] nodes = items.ToArray();
+            if (nodes.Length == 0)
+            {
+                return nodes;
+            }
+
+            this.VerifyIsMutable();
+
+            // When the contents are replaced, the current nodes are released before the new ones
+            // go in, so having a parent now does not rule them out.
+            HashSet<NodeBase> outgoing = replacesContents
+                ? new HashSet<NodeBase>(_list, NodeReferenceComparer.Instance)
+                : null;
+            var seen = new HashSet<NodeBase>(NodeReferenceComparer.Instance);
+
+            foreach (NodeBase node in nodes)
+            {
+                // No node of the range has been given its parent yet, so ValidateItem alone would
+                // accept the same node twice.
+                if (!seen.Add(node))
+                {
+                    throw CreateNodeInUseException();
+                }
+
+                if (outgoing == null || !outgoing.Contains(node))
+                {
+                    this.ValidateItem(node);
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Compares nodes by identity, so distinct nodes with equal content are never taken for
+        /// the same node.
+        /// </summary>
+        private class NodeReferenceComparer : IEqualityComparer<NodeBase>
+        {
+            internal static readonly NodeReferenceComparer Instance = new NodeReferenceComparer();
+
+            public bool Equals(NodeBase x, NodeBase y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(NodeBase node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
+        }
+            #endregion // ValidateRange
         #endregion // Methods
 
         #region IList<NodeBase> Members
@@ -574,24 +663,12 @@
         }
 
         /// <summary>
-        /// Inserts the specified items at the given index.
+        /// Inserts the specified items at the given index. If any item cannot be added, the
+        /// collection is left unchanged.
         /// </summary>
         public void InsertRange(int index, IEnumerable<NodeBase> items)
         {
-            // Neither branch calls VerifyIsMutable or ValidateItem here; the fallback inserts one
-            // item at a time at an increasing index to keep input order.
-            NodeList nodeList = ListAsNodeList;
-            if (nodeList != null)
-            {
-                nodeList.InsertRange(index, items);
-            }
-            else
-            {
-                foreach (NodeBase item in items)
-                {
-                    _list.Insert(index++, item);
-                }
-            }
+            this.InsertValidatedNodes(index, this.ValidateRange(items, false));
         }
         /// <inheritdoc/> 
         public bool Remove(NodeBase item)
@@ -622,8 +699,12 @@
         /// </summary>
         public void RemoveRange(int index, int count)
         {
-            // The fallback removes at the same index count times because later items shift down:
-            // removing 2 from index 1 of A, B, C, D takes B and then C.
+            // As with an empty insertion, removing nothing is allowed on a sealed collection.
+            if (count > 0)
+            {
+                this.VerifyIsMutable();
+            }
+
             NodeList nodeList = ListAsNodeList;
             if (nodeList != null)
             {
@@ -631,6 +712,14 @@
             }
             else
             {
+                // Checked up front so that a range reaching past the end removes nothing.
+                if (count > 0 && (index < 0 || count > this.Count - index))
+                {
+                    throw new ArgumentOutOfRangeException(index < 0 ? "index" : "count");
+                }
+
+                // Removes at the same index count times because later items shift down: removing 2
+                // from index 1 of A, B, C, D takes B and then C.
                 for (int i = 0; i < count; ++i)
                 {
                     _list.RemoveAt(index);
